Questions for different videos and quests get mixed up. There is a single last question, whoever it was fetched for, so an answer for one video can be sent with the question of another video or of a quest. Fetching a video's question also overwrites the question that the pending quest answer refers to. A slow reply can replace the question asked for afterwards. Each answer should go out with the question fetched for that video or quest. A reply overtaken by a request for another video or quest should change nothing, and its callback should get false.

Everything about questions goes through one slot today. GetVideoQuestion and GetOpenQuestion both hand their reply to ReadQuestion, which puts the result into VideoQuestionData without recording what was asked for. Once the value is there, nothing can tell whether it came from video 3, from video 7 or from a quest.

The first consequence is in AnswerVideoQuestion. It takes a videoId and puts it into the message, but takes question_id and type from VideoQuestionData. The two halves of the message only fit together if the last fetch happened to be for that same video. If a quest question or another video's question was fetched in between, the message names one video and someone else's question.

The second is in questAnswerData. Its comment calls it the answer to a quest question, yet ReadQuestion sets its question_id and type for every question, a video's included. Say a quest question with id 40 is fetched, and then a question with id 12 for some video. Under the present lines questAnswerData.question_id ends as 12, so the quest's answer would go out for the wrong question. Under the new lines it stays 40, because only a quest's reply writes to it.

The third is timing. The replies are asynchronous, and ReadQuestion accepts whichever arrives. Suppose video 3 is asked for, then video 7, and the replies come as question 21 for video 7 and then question 12 for video 3. Today VideoQuestionData ends as 12, and an answer for video 7 carries question_id 12. Even when replies arrive in order, the callback for video 3 reports true while video 7 is the one wanted.

So I want each reply to know whom it was asked for. A small private QuestionRequest holds that: whether it is a quest, and the id, which is the video's id or the quest question's. Both fetch methods create one, remember it as lastAsked and pass it to ReadQuestion through the lambda they already have. The requests sent to the server keep their contents, since this knowledge is only needed on our side.

ReadQuestion then compares the reply's own request with lastAsked. If they concern different videos or quests, it leaves all kept state alone. I compare the target and not a running number on purpose. With a counter, asking twice for the same video would turn the first callback into a false, where today both succeed. Comparing targets leaves that case as it is: both replies are accepted and the later one wins.

For an overtaken reply there are two choices: stay silent or call back with false. I choose false. Every request gets its callback today, and a caller may be holding a loading state until it comes. False currently means that no question could be read from the reply, which is close to what has happened here. Passing true would be wrong, because the caller would then read a question that is not its own. Whether callers show an error on false still has to be checked, since such a message could appear while the newer question is loading.

For answering, knowing the owner of the single slot would not be enough. If video 3's question is on screen and video 7's is then fetched, an answer for video 3 would find a slot owned by 7 and have nothing to send. I therefore keep the last question per video in a dictionary keyed by the video's id, and AnswerVideoQuestion looks it up by the videoId it is given. The dictionary holds at most one question for each video asked about, so it needs no clean-up of its own.

VideoQuestionData stays a public field with its present meaning, the question fetched last. VideoQuestionPanel assigns its CurrentQData from it, so it must go on holding the question for the request just completed. It is still set before the callback runs, and still becomes null when an accepted reply has no question. The only difference a reader notices is that an overtaken reply no longer replaces it.

A reply that has no question, that is one whose code is not 1, needs care per target. For a video I remove the kept entry, so an old question cannot be answered after the server has said there is none. AnswerVideoQuestion then sends the message without setting question_id and type, exactly as it does today when VideoQuestionData is null. For a quest I leave questAnswerData untouched, as now. I do not replace the object, because other code has probably filled further fields of it before the question arrives.

The callback value for accepted replies does not change. It is true whenever a reply object could be read, even one without a question, and false otherwise. I keep that separate from whether a question is kept, since the present code makes the same distinction. The handler also goes on returning true in every branch, the overtaken one included, so that message counts as handled like the rest.

One assumption deserves a check. An answer now needs the same video id that was used for fetching. The endless questions, requested with infinite set to 1, go through the same method with an id, and the panel probably answers with that id too. If some caller fetches under one id and answers under another, its message would now lack a question. Likewise, any code that assigns VideoQuestionData directly and then answers would no longer have that value used.

Tests should pin the ownership rules with a fake socket that holds replies back. Fetch a question for video 3 and then one for video 7, answer video 3, and expect video 3's question_id. Fetch a quest question and then a video's, and expect questAnswerData to keep the quest's id and type. Ask for 3 and then 7, deliver the replies in both orders, and expect VideoQuestionData to end as 7's, with false for 3 and true for 7.

Two more cases guard against being too strict. Two requests for the same video should both call back with true and leave the later reply's question in place. A video and a quest question that share the same number must count as different targets, which is why QuestionRequest compares the quest flag as well as the id. A reply with code 0 for one video should also leave another video's kept question answerable.

@@ -8,6 +8,7 @@
 /// The education videos' data from the game socket: the video list with the player's progress,
 /// the watched time and its reward, a video's questions and their answers, and the quest
 /// questions (WcOpenQuiz). The videos and subtitles come from the video server.
+/// A question belongs to the video or the quest it was asked for, and is answered only for that one.
 /// </summary>
 public class EduDataManager : Singleton<EduDataManager>
 {
@@ -29,15 +30,33 @@
     /// <summary>The video opened last.</summary>
     public VideoData CurrentVideoData;
 
-    /// <summary>The question fetched last (a video's or a quest's).</summary>
+    /// <summary>
+    /// The question fetched last (a video's or a quest's), for the video or quest asked about last.
+    /// </summary>
     public QuestionData VideoQuestionData;
 
-    /// <summary>The answer to a quest question, which VideoQuestionPanel fills and sends.</summary>
+    /// <summary>The question fetched last for each video, by the video's id.</summary>
+    private readonly Dictionary<int, QuestionData> videoQuestions = new Dictionary<int, QuestionData>();
+
+    /// <summary>Whom the last question was asked for; replies for anyone else come too late.</summary>
+    private QuestionRequest lastAsked;
+
+    /// <summary>
+    /// The answer to a quest question, which VideoQuestionPanel fills and sends. Only a quest's
+    /// question sets its question_id and type.
+    /// </summary>
     public QuestAnsweredData questAnswerData = new QuestAnsweredData();
 
     public VideoData GetVideoData(int id)
     {
         return VideoList.Find(video => video.id == id);
+    }
+
+    /// <summary>The question fetched last for the video; null if there is none.</summary>
+    private QuestionData GetKeptQuestion(int videoId)
+    {
+        QuestionData question;
+        return videoQuestions.TryGetValue(videoId, out question) ? question : null;
     }
 
     /// <summary>The video list with the player's progress in each (WcTriviaVideo.getVideoQuestionProgress).</summary>
@@ -56,41 +75,90 @@
         });
     }
 
-    /// <summary>A question of the video (infinite 1: the ninja guide's endless questions).</summary>
+    /// <summary>
+    /// A question of the video (infinite 1: the ninja guide's endless questions). callback gets
+    /// false if another video's or a quest's question was asked for before the reply came.
+    /// </summary>
     public void GetVideoQuestion(int id, int infinite, Action<bool> callback)
     {
+        QuestionRequest asked = new QuestionRequest(false, id);
+        lastAsked = asked;
         JObject request = new JObject { { "cmd", "WcTriviaVideo.getVideoQuestion" }, { "video_id", id }, { "infinite", infinite } };
-        SocketManager.Instance.SendNetworkMessage(request, msg => ReadQuestion(msg, callback));
-    }
-
-    /// <summary>A quest's question by its id (WcOpenQuiz.getOpenQuestion).</summary>
+        SocketManager.Instance.SendNetworkMessage(request, msg => ReadQuestion(msg, asked, callback));
+    }
+
+    /// <summary>
+    /// A quest's question by its id (WcOpenQuiz.getOpenQuestion). callback gets false if a
+    /// video's or another quest's question was asked for before the reply came.
+    /// </summary>
     public void GetOpenQuestion(int id, Action<bool> callback)
     {
-        SocketManager.Instance.SendNetworkMessage(new QuestAboutQuuestionData { question_id = id }, WcOpenQuiz.getOpenQuestion, msg => ReadQuestion(msg, callback));
-    }
-
-    /// <summary>Keeps the question of the reply; a reply without one (code 0) keeps none.</summary>
-    private bool ReadQuestion(MsgObject msg, Action<bool> callback)
-    {
-        QuestionData question = msg.ReadObject<QuestionData>();
-        VideoQuestionData = question != null && question.code == 1 ? question : null;
-        if (VideoQuestionData != null)
-        {
-            questAnswerData.question_id = VideoQuestionData.id;
-            questAnswerData.type = VideoQuestionData.type;
-        }
-        callback(question != null);
+        QuestionRequest asked = new QuestionRequest(true, id);
+        lastAsked = asked;
+        SocketManager.Instance.SendNetworkMessage(new QuestAboutQuuestionData { question_id = id }, WcOpenQuiz.getOpenQuestion, msg => ReadQuestion(msg, asked, callback));
+    }
+
+    /// <summary>
+    /// Keeps the question of the reply for whom it was asked; a reply without one (code 0) keeps
+    /// none. A reply overtaken by a request for another video or quest changes nothing.
+    /// </summary>
+    private bool ReadQuestion(MsgObject msg, QuestionRequest asked, Action<bool> callback)
+    {
+        if (!asked.SameAs(lastAsked))
+        {
+            callback(false);
+            return true;
+        }
+        QuestionData reply = msg.ReadObject<QuestionData>();
+        QuestionData question = reply != null && reply.code == 1 ? reply : null;
+        VideoQuestionData = question;
+        if (asked.quest)
+        {
+            KeepQuestQuestion(question);
+        }
+        else
+        {
+            KeepVideoQuestion(asked.id, question);
+        }
+        callback(reply != null);
         return true;
     }
 
-    /// <summary>Answers the video's question fetched last; the reply says whether it is right, the level and the reward.</summary>
+    /// <summary>Keeps the video's question for its answer; null forgets the one before.</summary>
+    private void KeepVideoQuestion(int videoId, QuestionData question)
+    {
+        if (question != null)
+        {
+            videoQuestions[videoId] = question;
+        }
+        else
+        {
+            videoQuestions.Remove(videoId);
+        }
+    }
+
+    /// <summary>Makes the quest's answer one to this question.</summary>
+    private void KeepQuestQuestion(QuestionData question)
+    {
+        if (question != null)
+        {
+            questAnswerData.question_id = question.id;
+            questAnswerData.type = question.type;
+        }
+    }
+
+    /// <summary>
+    /// Answers the question fetched last for this video, whatever was fetched for others since;
+    /// the reply says whether it is right, the level and the reward.
+    /// </summary>
     public void AnswerVideoQuestion(List<string> answers, int videoId, Action<AnsweredBackData> callback)
     {
         AnsweredData data = new AnsweredData { video_id = videoId, answer = answers };
-        if (VideoQuestionData != null)
-        {
-            data.question_id = VideoQuestionData.id;
-            data.type = VideoQuestionData.type;
+        QuestionData question = GetKeptQuestion(videoId);
+        if (question != null)
+        {
+            data.question_id = question.id;
+            data.type = question.type;
         }
         SocketManager.Instance.SendNetworkMessage(data, WcTriviaVideo.answer, msg =>
         {
@@ -138,4 +206,22 @@
             number.GetComponent<Text>().text = any ? "x" + reward[0].reward_amount : "";
         }
     }
+
+    /// <summary>Whom a question is asked for: a video (its id) or a quest (its question's id).</summary>
+    private class QuestionRequest
+    {
+        public readonly bool quest;
+        public readonly int id;
+
+        public QuestionRequest(bool quest, int id)
+        {
+            this.quest = quest;
+            this.id = id;
+        }
+
+        public bool SameAs(QuestionRequest other)
+        {
+            return other != null && quest == other.quest && id == other.id;
+        }
+    }
 }
